The sound table has clip groups that callers have to assemble by hand. The praise clips, the Lv3 level-success clips (marked for random playback), the Lv4 audience reactions and the Lv5 bell clips have no grouping, so every caller lists the names again. The N, G and H numbered clips are spread over LvMap, Lv4 and Lv5, and N16 is missing, so no path can be built from a number. The table should offer random picks from each group and a number-to-path lookup for each series that returns nothing for missing numbers. Existing constants must stay unchanged.

Right now SoundConfig is only a list of string constants. Each one is a folder and clip name that goes straight into AudioManager.PlaySoundEffect. Callers use single names, as SecondTools does with Sound_RopeSwing and SoundView does with the pop-up sounds. That works for one fixed clip. It does not work when a screen wants to choose from a group or play the next clip of a numbered series.

The file itself admits this in two places. The praise doc comment says no array groups Sound_Star through Sound_Stunning, so code choosing among them must list the names itself. The Lv3 header says "成功通关声音 随机播放", which means the success clips Sound_Wonderful, Sound_Wowilikeit, Sound_Wow and Sound_SoCute are meant to be played at random. Nothing in the table supports that. The Lv4 audience reactions Sound_OhNo, Sound_Oops and Sound_TryAgain, and the three Lv5 bell clips Sound_Fan1 to Sound_Fan3, form similar sets that every caller would have to rebuild.

The numbered series are worse. N1 to N14 and G1 to G14 sit in LvMap. N15 and G15 sit in Lv4, and the doc there says their paths cannot be made by swapping the number into an LvMap path. N17, N18 and G16 to G19 sit in Lv5, and no Sound_N16 exists. A caller that builds "LvMap/n" plus a number gets "LvMap/n15" for 15, which is not a path anywhere in the table. It also gets "LvMap/n16" for 16, a clip that does not exist at all. Each caller that walks a series would need its own copy of the folder rules and the gap.

I want the table to own these groupings, because it already owns the folder layout. Two helpers are enough. One picks a random member of a private array. The other looks up a number in a private array indexed by series number. Each group gets a small public method on top: RandomPraise, RandomLv3Success, RandomAudienceReaction, RandomFan, and GetNSound, GetGSound, GetHSound. The arrays are built from the existing constants, not from new literals. That keeps a single source for every path, so none of the arrays can drift from the named constant it mirrors.

Another option is to expose the arrays as public static readonly fields and let callers index them. I am not doing that, because readonly on an array only freezes the reference. Any caller could overwrite an element and silently change every other user's clip. Keeping the arrays private and returning strings avoids this without another import. A second option is to build series paths from string formatting with per-range folder rules. That just moves the special cases into code and still needs a separate rule for the gap at 16. A lookup table states each path once and makes the gap explicit.

For the numbered arrays, index 0 holds null so that the index equals the series number. The N array holds null at index 16 for the missing clip. The lookup returns null when the number is negative, when it reaches or passes the array length, or when it lands on one of those null slots. Callers should check for null before passing the result to PlaySoundEffect. I will document this on each lookup method, because a null path reaching the audio manager would probably surface as a failed load rather than a clear error.

Some examples, using the current values. GetNSound(15) gives "Lv4/n15" and GetNSound(3) gives "LvMap/n3". GetNSound(16) gives null, where the hand-built path would have been "LvMap/n16". GetNSound(18) gives "Lv5/n18", and GetNSound(19) gives null because the N array ends at 18. GetGSound(19) gives "Lv5/g19" and GetGSound(20) gives null. GetHSound(2) gives "Lv4/h2" and GetHSound(4) gives null.

For random picks I use Random.Range with integer bounds from UnityEngine. The file already imports UnityEngine and has no System import, so Random is not ambiguous. The integer overload excludes its upper bound, so Random.Range(0, group.Length) always yields a valid index. Each group array is non-empty by construction, so the helper needs no empty check. RandomPraise returns one of the nine UI praise paths, for example "UI/great". RandomLv3Success returns one of the four Lv3 paths, for example "Lv3/wow".

The groups hold exactly what the comments around them describe. The praise group is the nine constants under the praise doc. The Lv3 success group is the four constants under the random-playback header, including Sound_SoCute from Lv3 and not Sound_Socute from Lv2. The doc on Sound_SoCute warns about exactly that case slip, so the array must use the Lv3 name. The audience reaction group is the three constants under "观众反响"; I leave Sound_AudienceClapping out, since it has its own header and is applause rather than a reaction to failure. The bell group is Sound_Fan1 to Sound_Fan3, all headed "铃铛声".

Placement matters in C# only for static fields that read other static fields. These arrays read const strings, which are compile-time values, so it does not matter that the N and G arrays refer to Lv5 constants defined below the LvMap block. I put the praise, Lv3, audience and bell groups right after their constants so that each group sits beside its members. The numbered lookups and the two helpers go at the end of the class, after Sound_Fan3, because each of them spans several folders.

Several comments become false or incomplete, and they need fixing. The class summary says it holds string constants only; it now also offers the pickers and lookups. The praise summary says no array groups those clips; that is no longer true. The N, G, H and N15/G15 summaries gain a pointer to the lookup that resolves numbers across folders. The N18 summary now says that GetNSound(16) returns null because no Sound_N16 exists.

Every existing constant keeps its name and value. Callers such as SecondTools and SoundView pass SoundConfig.Sound_RopeSwing and the pop-up constants exactly as before and get the same strings. No stored data or asset path changes. The new members are static, and since the class is only ever used through its static members, nothing about construction changes.

A test should pin the series lookups to the constants. GetNSound(n) should equal the named constant for every n from 1 to 15, 17 and 18. GetNSound(0), GetNSound(16), GetNSound(19) and GetNSound(-1) should all be null. GetGSound should match Sound_G1 to Sound_G19 and return null at 0 and 20. GetHSound should match Sound_H1 to Sound_H3. For the random pickers, a loop of a few hundred calls should only ever return members of the intended set. RandomLv3Success should never return "Lv2/socute", and RandomAudienceReaction should never return the clapping clip.

@@ -6,8 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds string constants only; callers reference them as SoundConfig.Sound_X, as SecondTools does
-/// with Sound_RopeSwing.
+/// Holds the sound path constants, referenced as SoundConfig.Sound_X as SecondTools does with
+/// Sound_RopeSwing, plus random pickers for the praise, Lv3 success, audience reaction and bell
+/// groups, and lookups that turn an N, G or H series number into its path whichever folder the
+/// clip lives in.
 /// </summary>
 public class SoundConfig
 {
@@ -54,8 +56,8 @@
     public const string Sound_Typing = "UI/typing";
 
     /// <summary>
-    /// Praise clips in the UI folder; no array groups them, so code choosing among them must list
-    /// the names itself.
+    /// Praise clips in the UI folder; RandomPraise picks one of them, so callers no longer have to
+    /// list the names themselves.
     /// </summary>
     public const string Sound_Star = "UI/Star";
     public const string Sound_Amazing = "UI/amazing";
@@ -67,6 +69,27 @@
     public const string Sound_Nice = "UI/Nice";
     public const string Sound_Stunning = "UI/stunning";
 
+    private static readonly string[] praiseSounds =
+    {
+        Sound_Star,
+        Sound_Amazing,
+        Sound_GoodJob,
+        Sound_Great,
+        Sound_Perfect,
+        Sound_Lovely,
+        Sound_Cool,
+        Sound_Nice,
+        Sound_Stunning,
+    };
+
+    /// <summary>
+    /// Returns the path of one of the UI praise clips, chosen at random.
+    /// </summary>
+    public static string RandomPraise()
+    {
+        return PickRandom(praiseSounds);
+    }
+
     /// <summary>
     /// Home-screen clips live in LvHome, except Sound_ClickLevel, which sits in UI.
     /// </summary>
@@ -77,7 +100,7 @@
 
     /// <summary>
     /// Fourteen numbered clips in LvMap; the numbering continues with Sound_N15 in Lv4 and further
-    /// numbers in Lv5.
+    /// numbers in Lv5. GetNSound resolves any number of this series to its path.
     /// </summary>
     public const string Sound_N1 = "LvMap/n1";
     public const string Sound_N2 = "LvMap/n2";
@@ -96,7 +119,7 @@
 
     /// <summary>
     /// A second fourteen-clip LvMap series whose numbering continues with G15 in Lv4 and G16 to G19
-    /// in Lv5.
+    /// in Lv5. GetGSound resolves any number of this series to its path.
     /// </summary>
     public const string Sound_G1 = "LvMap/g1";
     public const string Sound_G2 = "LvMap/g2";
@@ -157,6 +180,23 @@
     /// </summary>
     public const string Sound_SoCute = "Lv3/socute";
 
+    private static readonly string[] lv3SuccessSounds =
+    {
+        Sound_Wonderful,
+        Sound_Wowilikeit,
+        Sound_Wow,
+        Sound_SoCute,
+    };
+
+    /// <summary>
+    /// Returns the path of one of the Lv3 level success clips, chosen at random. Uses the Lv3
+    /// Sound_SoCute, never the Lv2 Sound_Socute.
+    /// </summary>
+    public static string RandomLv3Success()
+    {
+        return PickRandom(lv3SuccessSounds);
+    }
+
     ////工具提示 
     public const string Sound_Choosecolor = "Lv3/choosecolor";//选择找色完成
 
@@ -183,6 +223,7 @@
     public const string Sound_H1 = "Lv4/h1";
     /// <summary>
     /// Three numbered Lv4 clips forming their own H series, separate from the N and G numbering.
+    /// GetHSound resolves a number of this series to its path.
     /// </summary>
     public const string Sound_H2 = "Lv4/h2";
     public const string Sound_H3 = "Lv4/h3";
@@ -195,9 +236,25 @@
     public const string Sound_Oops = "Lv4/oops";
     public const string Sound_TryAgain = "Lv4/tryagain";
 
+    private static readonly string[] audienceReactionSounds =
+    {
+        Sound_OhNo,
+        Sound_Oops,
+        Sound_TryAgain,
+    };
+
+    /// <summary>
+    /// Returns the path of one of the Lv4 audience reaction clips, chosen at random. Audience
+    /// clapping is not part of this group.
+    /// </summary>
+    public static string RandomAudienceReaction()
+    {
+        return PickRandom(audienceReactionSounds);
+    }
+
     /// <summary>
     /// These continue the LvMap N and G numbering but load from Lv4, so their paths cannot be made
-    /// by swapping the number into an LvMap path.
+    /// by swapping the number into an LvMap path; GetNSound and GetGSound account for this.
     /// </summary>
     public const string Sound_N15 = "Lv4/n15";
     public const string Sound_G15 = "Lv4/g15";
@@ -214,7 +271,8 @@
     //过关声
     public const string Sound_N17 = "Lv5/n17";
     /// <summary>
-    /// The Lv5 N series resumes at 17; no Sound_N16 is defined in this table.
+    /// The Lv5 N series resumes at 17; no Sound_N16 is defined in this table, so GetNSound(16)
+    /// returns null.
     /// </summary>
     public const string Sound_N18 = "Lv5/n18";
 
@@ -233,5 +291,117 @@
     //铃铛声
     public const string Sound_Fan3 = "Lv5/fan3";
 
+    private static readonly string[] fanSounds =
+    {
+        Sound_Fan1,
+        Sound_Fan2,
+        Sound_Fan3,
+    };
+
+    /// <summary>
+    /// Returns the path of one of the Lv5 bell clips, chosen at random.
+    /// </summary>
+    public static string RandomFan()
+    {
+        return PickRandom(fanSounds);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    //编号序列查找 下标即编号 0号与缺失编号为null
+    private static readonly string[] nSounds =
+    {
+        null,
+        Sound_N1,
+        Sound_N2,
+        Sound_N3,
+        Sound_N4,
+        Sound_N5,
+        Sound_N6,
+        Sound_N7,
+        Sound_N8,
+        Sound_N9,
+        Sound_N10,
+        Sound_N11,
+        Sound_N12,
+        Sound_N13,
+        Sound_N14,
+        Sound_N15,
+        null,
+        Sound_N17,
+        Sound_N18,
+    };
+
+    private static readonly string[] gSounds =
+    {
+        null,
+        Sound_G1,
+        Sound_G2,
+        Sound_G3,
+        Sound_G4,
+        Sound_G5,
+        Sound_G6,
+        Sound_G7,
+        Sound_G8,
+        Sound_G9,
+        Sound_G10,
+        Sound_G11,
+        Sound_G12,
+        Sound_G13,
+        Sound_G14,
+        Sound_G15,
+        Sound_G16,
+        Sound_G17,
+        Sound_G18,
+        Sound_G19,
+    };
+
+    private static readonly string[] hSounds =
+    {
+        null,
+        Sound_H1,
+        Sound_H2,
+        Sound_H3,
+    };
+
+    /// <summary>
+    /// Returns the path of clip number in the N series, whichever folder it lives in, or null if
+    /// the series has no clip with that number (16 and anything outside 1 to 18).
+    /// </summary>
+    public static string GetNSound(int number)
+    {
+        return LookUp(nSounds, number);
+    }
+
+    /// <summary>
+    /// Returns the path of clip number in the G series, whichever folder it lives in, or null if
+    /// the number is outside 1 to 19.
+    /// </summary>
+    public static string GetGSound(int number)
+    {
+        return LookUp(gSounds, number);
+    }
+
+    /// <summary>
+    /// Returns the path of clip number in the Lv4 H series, or null if the number is outside 1 to 3.
+    /// </summary>
+    public static string GetHSound(int number)
+    {
+        return LookUp(hSounds, number);
+    }
+
+    private static string LookUp(string[] series, int number)
+    {
+        if (number < 0 || number >= series.Length)
+        {
+            return null;
+        }
+        return series[number];
+    }
+
+    private static string PickRandom(string[] group)
+    {
+        return group[Random.Range(0, group.Length)];
+    }
+
  
 }
